The slide-input state only knows where the finger is now. As soon as a new status is set the one before it is gone, so nothing can tell which route a slide took or undo its last step when the finger moves back. Please let the shared state remember the route of the current slide: callers should be able to ask for the previous status, go back one step, check whether a status lies on the route and read the whole route in order. A finished slide must leave nothing behind for the next one, and existing status calls must behave as they do today.

The state object holds a single integer for the slide position. `setStatus` consists of one assignment, `this.status = status`, and `getStatus` hands that integer back. That is enough to answer where the slide is, but every assignment destroys the answer to where it was. A slide is by nature a sequence, and this class keeps only its last element.

The gap matters because the status codes describe steps on a route. `isYunMuStatus` already groups codes 2 to 5 as finals and leaves 0 and 1 out, so the position is understood as a stage in composing a syllable. When the finger returns to where it came from, the natural response is to restore the earlier stage. Today a caller wanting that has to copy the status into a variable of its own before each `setStatus`, and clear that variable whenever the state is cleared.

A concrete sequence shows it. Starting from a new object at 0, a caller sets 1, then 2, then 3. Under the present lines `getStatus` returns 3 and the object contains no trace of 1 or 2. With the route kept, the same three calls still leave `getStatus` at 3, but the object also holds the passed statuses 1 and 2, `getPreviousStatus` returns 2 and `getSlidePath` returns 1, 2, 3. Calling `slideBack` then yields 2, a second call yields 1, and a third yields 0.

I want the recording to happen inside `setStatus` and nowhere else. `PinYinOrBiHuaHandler` moves the state through `getInstance().setStatus(...)` in many branches, and asking each branch to report its step separately would invite one of them to forget. With the recording behind the existing setter, every current caller feeds the route without changing a line, and the value read back through `getStatus` is always exactly the value that was set.

A plain log of all statuses is the obvious alternative, and I reject it. A finger that wavers between two keys would make such a log grow for as long as the slide lasts, and the previous status would then often be a place the user has only just left by going back. Instead, entering a status that is already on the route cuts the route back to that point. The stored statuses are therefore always distinct, so with the six codes the list stays tiny without needing a limit.

The second example pins that rule down. From 0 a caller sets 1, 2, 1, 3. The present lines end with 3 and nothing else. Under the new rule the second arrival at 1 finds 1 at index 0 and empties the stored list, and moving on to 3 stores 1 again. The route reads 1, 3, the previous status is 1, and `isOnSlidePath(2)` is false, because that detour has been taken back. The name says route rather than history for this reason, and the comment beside the method states that withdrawn steps do not count.

Status 0, 非滑动触发状态, needs separate treatment because it means that no slide is in progress. Setting it ends the route, so the stored list is emptied. Leaving it does not store it either, since a slide begins at its first real status. Between them these two rules guarantee that 0 never appears in the list, and that the list is always empty while the status is 0. The query for 0 therefore answers false and the whole route is an empty array, which keeps the two consistent with each other.

Setting the status that is already current has to be a no-op for the route. The handler can plausibly set the same code twice while the finger stays within one group of keys, and that must not make a status its own predecessor. Returning early in that case is safe: the assignment would have stored the same number anyway, so a caller sees no difference in the value.

With those rules in place, going back needs no logic of its own. `slideBack` passes the previous status to `setStatus`; because that status is the last one stored, the cut removes exactly that entry and it becomes current. When nothing is stored, the previous status is reported as 0, so a step back from the first status ends the slide, and a step back while already at 0 changes nothing. Returning the resulting status spares the caller a second read.

I considered storing the boolean flags with each step so that going back would restore them as well. The trouble is order. A snapshot taken in `setStatus` is only right if a caller sets the flags after the status, and nothing in the setter enforces that. Guessing wrong would restore flags belonging to a different position, which is worse than leaving them alone. So `slideBack` moves the status only, its comment says so, and a caller that goes back decides about the flags itself.

`Clear` needs no new behaviour. It replaces `instance` with a fresh object, and the list is an instance field, so the new object begins with an empty route while a reference kept from before retains its old one, just as it retains its old status. That is worth a comment at `Clear`. The handler also resets by setting `STATUS_NIL`; that constant is probably 0, and if so this reset empties the route too. Its value still has to be checked against 非滑动触发状态.

`getSlidePath` should return a new array rather than the list itself. Handing out the list would let a caller alter it and break the guarantee that its entries are distinct and never 0. The array ends with the current status, since a reader of the route wants the whole of it and not only the part already left behind. The only dependency this brings in is `System.Collections.Generic` for the list, and the comment at the top of the source should mention the route so that its description of the state remains complete.

Tests should fix the two sequences above with their full routes, then the boundaries: a new object has previous status 0 and an empty route, setting 2 twice leaves the previous status unchanged, and setting 0 after 1 and 2 empties the route so that a following 3 has 0 as its predecessor. Three steps back from 1, 2, 3 should give 2, 1, 0, and a fourth should stay at 0. One more should change a returned array and confirm that a second call is unaffected, and another should confirm that after `Clear` the object from `getInstance` has no route left.

@@ -3,7 +3,11 @@
  * reached through getInstance. Clear swaps in a fresh object instead of resetting fields, so a
  * caller that kept the old reference still sees the old values. A new object starts at status 0,
  * 非滑动触发状态, with every flag false except yunSuitToSheng.
+ * It also keeps the path of the current slide, so a caller can look at the previous status or go
+ * back to it. The path is empty whenever the status is 非滑动触发状态.
  */
+using System.Collections.Generic;
+
 namespace LorreTia
 {
     public class IMEState
@@ -23,6 +27,12 @@
 
         private int status;
 
+        /// <summary>
+        /// Statuses the current slide has left behind, oldest first. The current status is not in
+        /// it, no status occurs twice, and 非滑动触发状态 is never stored.
+        /// </summary>
+        private readonly List<int> slidePath = new List<int>();
+
         private bool combine;
         private bool inputing;
         private bool shengToYun;
@@ -36,6 +46,9 @@
         }
 
 
+        /// <summary>
+        /// The new object has an empty slide path; an old reference keeps the path it had.
+        /// </summary>
         public static void Clear()
         {
             instance = new IMEState();
@@ -58,11 +71,54 @@
         }
 
         /*
+		 * 获得本次滑动的上一个状态，没有上一个状态时返回非滑动触发状态
+		 */
+        public int getPreviousStatus()
+        {
+            int count = slidePath.Count;
+            return count == 0 ? 非滑动触发状态 : slidePath[count - 1];
+        }
+
+        /*
 		 * 设置当前状态
 		 */
         public void setStatus(int status)
         {
+            if (status == this.status)
+            {
+                return;
+            }
+
+            if (status == 非滑动触发状态)
+            {
+                // The slide is over, so the next one starts with an empty path.
+                slidePath.Clear();
+            }
+            else
+            {
+                int passedAt = slidePath.IndexOf(status);
+                if (passedAt >= 0)
+                {
+                    // The slide came back to an earlier status: drop it and all that followed.
+                    slidePath.RemoveRange(passedAt, slidePath.Count - passedAt);
+                }
+                else if (this.status != 非滑动触发状态)
+                {
+                    slidePath.Add(this.status);
+                }
+            }
+
             this.status = status;
+        }
+
+        /*
+		 * 沿滑动路径退回一步，返回退回后的状态，没有上一步时回到非滑动触发状态
+		 * 只改变状态，其他标志由调用者自行设置
+		 */
+        public int slideBack()
+        {
+            setStatus(getPreviousStatus());
+            return this.status;
         }
 
         /*
@@ -76,6 +132,30 @@
         }
 
         /*
+		 * 指定状态是否在本次滑动的路径上，包括当前状态，已经退回的状态不算
+		 */
+        public bool isOnSlidePath(int status)
+        {
+            return status != 非滑动触发状态 && (status == this.status || slidePath.Contains(status));
+        }
+
+        /*
+		 * 按先后顺序获得本次滑动的路径，最后一个是当前状态，没有滑动时为空数组
+		 */
+        public int[] getSlidePath()
+        {
+            if (status == 非滑动触发状态)
+            {
+                return new int[0];
+            }
+
+            int[] path = new int[slidePath.Count + 1];
+            slidePath.CopyTo(path);
+            path[slidePath.Count] = status;
+            return path;
+        }
+
+        /*
 		 * 判断程序是否正在进行本来韵母到任意韵母的滑动
 		 */
         public bool isCombine()
